Searching meeting summaries by title or content only finds rows where the typed text appears as one unbroken piece. Someone who types "plan budget" misses a summary titled "Budget and plan", although both words are there. There is also no single search that covers title and content together, so a user has to know which of the two holds a word. Callers should be able to ask for a match on every word, in any order, in the title, in the content, or across both. Existing title and content searches must keep giving the results they give today.

QueryTitle and QueryContent both take whatever text they are given, pass it through ToSQL, put a percent sign on each side and assign the result to Filter. That is a contains match on the entire text, including any spaces inside it. It works well for one word or for an exact fragment. It works poorly for what people usually type into a search box, which is two or three words they remember, in no particular order.

Take a title of "Budget and plan" and a search for "plan budget". Today QueryTitle sets Filter to Title like '%plan budget%', taking it that ToSQL leaves plain letters and spaces alone, which it probably does. The title never contains those two words side by side in that order, so the row is not found. Even "budget plan" fails, because "and" sits between the words.

The second gap is that each text query names exactly one column. A word may sit in the title of one summary and in the body of another, and a reader has no reason to know which. I could tell callers to run QueryTitle and then QueryContent, but that at best asks for the text in both columns, or leaves only the later condition, depending on how the Filter setter treats a second assignment. I still have to check that setter in the base class. Neither outcome means "in either column".

That uncertainty shapes the design. I do not want a word search that assigns Filter once per word and hopes the conditions pile up. Each query should build its complete condition as one string and assign it once, just as the present methods do. Then the result is right whether the setter replaces the earlier value or joins the new one to it.

I could change QueryTitle and QueryContent themselves to split on spaces, which would be the shortest route. But it would quietly widen the results for any caller that passes a phrase and expects it to match as a phrase. So the one-argument methods keep their meaning, and the word-by-word behaviour comes through overloads with a ByWords flag. The one-argument forms simply call the overloads with false, so the blank check and the assignment live in one place for each column.

For the combined search I add QueryText, which takes only the text. It always works by words, since a search across two columns is a loose search by nature, and a phrase option there would be something nobody has a use for yet. Each word has to appear in Title or in Content, and all words have to be found. One word may therefore come from the title and the next from the body, which is the useful reading of "across both".

With "plan budget", QueryTitle with the flag set gives (Title like '%plan%') and (Title like '%budget%'). The title "Budget and plan" satisfies both parts, provided the database compares without regard to case, as is probably its default. With the flag false the string is Title like '%plan budget%', character for character what it is today.

With the same text, QueryText gives (Title like '%plan%' or Content like '%plan%') and (Title like '%budget%' or Content like '%budget%'). The brackets matter here. Without them, "and" would bind tighter than "or" and a row with "plan" in its title alone would pass. Bracketing each word's group also keeps the condition whole if something else is joined to it with "and", because everything outside the brackets is then a plain chain of "and".

Splitting has to happen before ToSQL, on the raw text, so that each word goes through the same treatment the whole text gets now. Doing it the other way round would cut up already converted text. To keep the two paths from drifting apart I put the like expression into one helper, ContainsCondition, and let both the phrase path and the word path use it. The percent signs and the ToSQL call then appear once.

For the split I pass a null separator array with RemoveEmptyEntries. A null separator means white space in general, so tabs and the full-width space that Chinese input methods produce separate words as well as the ordinary space does. A list holding only the ordinary space would miss those. Removing empty entries means that doubled, leading or trailing spaces never yield an empty word, which would otherwise become a like '%%' condition that says nothing useful.

Blank input follows the existing rule: null or white space returns early and Filter keeps its earlier value. The new overloads and QueryText hold the same check, written the same way, so a search page can pass an empty box without special handling. Because the check runs first, text that reaches the split has at least one character that is not white space, and so yields at least one word. A repeated word only repeats a condition, which is harmless, so I do not filter duplicates.

The code this adds needs System.Collections.Generic for List<string>, and the lists become arrays before string.Join, which works on older framework versions too. The column names handed to the helper are literals in this class and never come from the caller. The opening comment says each query method covers one column value, which stops being the whole truth once QueryText exists, so it has to mention the word match and the combined search. The remark about the percent signs moves next to the helper that now writes them.

As far as callers go, the two meeting summary pages query by MeetingSid and then fetch the list, so they do not touch the text queries at all. Any other code that calls QueryTitle or QueryContent with one argument still compiles against the same signature and gets the same condition. The new search only takes effect where a page chooses to call it, so no existing screen changes its results by itself.

A test should first pin the old contract: one argument with "plan budget" must still match only that unbroken text. Then it should cover the flag with words in reverse order, a title that lacks one of the words, and extra spaces including a full-width one. For QueryText the telling case is a row with one word in the title and the other in the content, next to a row holding only one of them. Blank text should leave an earlier Filter untouched. Since Filter comes from the base class, the test may need a small subclass, or rows read back through GetList.

@@ -1,11 +1,13 @@
 /*
  * Business layer for MeetingSummary rows: Add, Edit, Delete and Get forward to a MeetingsummaryDAL
  * on the inherited curDBOperater and pass back its result or exception. Query methods turn one
- * column value each into a Filter condition, text by contains match, ids unquoted and PubDate as a
- * quoted timestamp; GetList then sets the MeetingSummary table and its six columns and calls
+ * column value each into a Filter condition, text by contains match, whole or word by word, ids
+ * unquoted and PubDate as a quoted timestamp; QueryText looks for its words in Title and Content
+ * together. GetList then sets the MeetingSummary table and its six columns and calls
  * CommonGetList. Dispose drops the DAL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using DallaVan.DAL;
@@ -172,19 +174,57 @@
 
         public void QueryTitle(string Title)
         {
+            // The text is matched as one unbroken piece.
+            QueryTitle(Title, false);
+        }
+
+        /// <summary>
+        /// 按标题查询
+        /// </summary>
+        /// <param name="Title">标题文字</param>
+        /// <param name="ByWords">true:按空白拆分,每个词都要出现,不分先后;false:整体匹配</param>
+        public void QueryTitle(string Title, bool ByWords)
+        {
             // Blank or whitespace-only titles are skipped, so Filter keeps any earlier value.
             if (Title == null || Title.Trim() == "")
                 return;
-            Filter = "Title like '%" + Lib.StringUtils.ToSQL(Title) + "%'";
+            if (ByWords)
+                Filter = WordsCondition(Title, "Title");
+            else
+                Filter = ContainsCondition("Title", Title);
         }
 
         public void QueryContent(string Content)
+        {
+            // The text is matched as one unbroken piece.
+            QueryContent(Content, false);
+        }
+
+        /// <summary>
+        /// 按内容查询
+        /// </summary>
+        /// <param name="Content">内容文字</param>
+        /// <param name="ByWords">true:按空白拆分,每个词都要出现,不分先后;false:整体匹配</param>
+        public void QueryContent(string Content, bool ByWords)
         {
             if (Content == null || Content.Trim() == "")
                 return;
-            // Content is wrapped in % signs, so a row matches when the ToSQL text appears anywhere
-            // in it.
-            Filter = "Content like '%" + Lib.StringUtils.ToSQL(Content) + "%'";
+            if (ByWords)
+                Filter = WordsCondition(Content, "Content");
+            else
+                Filter = ContainsCondition("Content", Content);
+        }
+
+        /// <summary>
+        /// 同时在标题和内容中查询,每个词出现在其中之一即可
+        /// </summary>
+        /// <param name="Text">以空白分隔的一个或多个词</param>
+        public void QueryText(string Text)
+        {
+            // Blank text is skipped like a blank title or content.
+            if (Text == null || Text.Trim() == "")
+                return;
+            Filter = WordsCondition(Text, "Title", "Content");
         }
 
         public void QueryUserSid(int UserSid)
@@ -199,6 +239,43 @@
             Filter = "PubDate= '" + PubDate.ToString("s") + "'";
         }
 
+        /// <summary>
+        /// 生成单个字段的包含条件
+        /// </summary>
+        /// <param name="Field">字段名</param>
+        /// <param name="Text">要查找的文字</param>
+        /// <returns></returns>
+        private static string ContainsCondition(string Field, string Text)
+        {
+            // The text is wrapped in % signs, so a row matches when the ToSQL text appears anywhere
+            // in the field.
+            return Field + " like '%" + Lib.StringUtils.ToSQL(Text) + "%'";
+        }
+
+        /// <summary>
+        /// 生成按词匹配的条件:每个词至少出现在一个给定字段中
+        /// </summary>
+        /// <param name="Text">以空白分隔的词,不能全为空白</param>
+        /// <param name="Fields">字段名</param>
+        /// <returns></returns>
+        private static string WordsCondition(string Text, params string[] Fields)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                List<string> matches = new List<string>();
+                foreach (string field in Fields)
+                {
+                    matches.Add(ContainsCondition(field, word));
+                }
+                // The brackets keep the "or" of one word apart from the "and" between words.
+                conditions.Add("(" + string.Join(" or ", matches.ToArray()) + ")");
+            }
+            return string.Join(" and ", conditions.ToArray());
+        }
+
 
 
 
